The client console has no way to pass a parameter that contains a space: every space or tab ends a word, so a name or a sentence reaches the handler in pieces. Let double quotes hold such text together as one parameter, and let an empty pair stand for an empty one. Quote marks then stop being passed on literally. Lines without quotes must split exactly as they do today.

Execute cuts the typed line with str.Split on space and tab and RemoveEmptyEntries. That suits ids and counts, but the character that separates parameters can never be part of one. Quoting does not help today, because a quote mark is an ordinary character to Split. A server command that takes a message or a name with spaces therefore cannot be typed properly, and the handler has no sure way to put the pieces back together, since runs of spaces are already lost.

Take server-cmd notice "double exp  tonight", with two spaces before the last word. Under the present split the words are server-cmd, notice, "double, exp and tonight", with the quote marks still stuck to the third and fifth, so the handler gets four parameters. With quoting understood, the words are server-cmd, notice and double exp tonight, so the handler gets two parameters and all three inner spaces survive. The documented case, server-cmd add  5, still gives server-cmd, add, 5.

I could join the trailing words again inside the server-cmd handler, but that handler cannot know where one parameter ends and the next begins, and every other command would keep the limit. The split in Execute is the one point each line passes through, so I do it there, in a small private helper that walks the characters once. A regular expression would be shorter, but the rules for an unclosed quote and an empty pair are easier to read as plain branches. I leave out an escape for a literal quote mark: nothing here calls for one, and the price is that a quote mark can no longer be part of a parameter, which the task accepts.

The edge cases follow from two flags. Outside quotes a space or tab closes the current word, and only if one has begun, so repeated, leading and trailing blanks still yield nothing and an all-blank line still gives no words. A quote mark begins a word even when no character follows, so an empty pair becomes an empty parameter rather than vanishing. Quotes in the middle of a word join what touches them: a"b c"d is ab cd. A quote that is never closed runs to the end of the line, which seems kinder at a console than rejecting the input. A null line still throws NullReferenceException, now from the loop instead of from Split.

The summary on Execute has to describe quoting, since it spells out the splitting rule. Existing callers keep working: the console tests pass lines such as get-item 1001 2 and server-cmd reload items, which hold no quotes. New tests should pin the quoted message arriving as one parameter with its inner spaces intact, the empty pair, the unclosed quote, and a mixed space and tab line without quotes that splits as before.

@@ -840,14 +840,14 @@
 	}
 
 	/// <summary>
-	/// Splits on spaces and tabs, drops empty entries, looks up the first word and passes the rest;
-	/// for example "server-cmd add  5" gives the words [server-cmd, add, 5], and the handler gets
-	/// [add, 5].
+	/// Splits on spaces and tabs outside double quotes, looks up the first word and passes the
+	/// rest; for example "server-cmd add  5" gives the words [server-cmd, add, 5], and the handler
+	/// gets [add, 5]. SplitWords has the quoting rules.
 	/// </summary>
 	public static void Execute(string str)
 	{
-		//命令名 参数1 参数2 ...
-		string[] words = str.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+		//命令名 参数1 "带 空格 的参数2" ...
+		string[] words = SplitWords(str);
 		// An empty or all-blank line yields no words and is ignored.
 		if (words.Length < 1)
 		{
@@ -867,6 +867,40 @@
 		string[] command_params = new string[words.Length - 1];
 		System.Array.Copy(words, 1, command_params, 0, command_params.Length);
 		method(words[0], command_params);
+	}
+
+	/// <summary>
+	/// Double quotes keep spaces and tabs inside one word and are themselves removed; an empty pair
+	/// gives an empty word, and a quote left open runs to the end of the line.
+	/// </summary>
+	private static string[] SplitWords(string str)
+	{
+		List<string> words = new List<string>();
+		System.Text.StringBuilder word = new System.Text.StringBuilder();
+		bool inWord = false;
+		bool inQuotes = false;
+		foreach (char c in str)
+		{
+			if (!inQuotes && (c == ' ' || c == '\t'))
+			{
+				// Repeated blanks find no open word and add nothing.
+				if (inWord)
+				{
+					words.Add(word.ToString());
+					word.Length = 0;
+					inWord = false;
+				}
+				continue;
+			}
+			inWord = true;
+			if (c == '"')
+				inQuotes = !inQuotes;
+			else
+				word.Append(c);
+		}
+		if (inWord)
+			words.Add(word.ToString());
+		return words.ToArray();
 	}
 
 	#region 命令模块
